Make reserved words and token comparison follow one case rule. Today, when case is ignored, Token.Is compares by the machine's culture, so under a Turkish culture "IF" is accepted as a reserved word yet is not equal to "if". When case matters, a reserved word registered with capitals is never recognised in its own spelling, while its all-lower-case form is. The same source must compile alike on every machine. With case sensitivity on, only registered spellings should count; otherwise any casing should. Spellings differing only in case should each be kept and returned by GetWords.

Two pieces of code here answer the question "is this the word I mean", and they do not answer it the same way. Token.Is calls string.Compare with an ignore-case flag, while ReservedWordTrie lower-cases with ToLowerInvariant and walks a tree of characters. The tokenizer uses Contains to choose between ReservedWord and Identifier, and the parser then asks the current token whether it Is some text. If the two disagree, a token can be classed as a keyword and afterwards fail to match that keyword.

The cause in Token.Is is the overload. string.Compare with two strings and a bool compares linguistically, by the current culture. That suits sorting names for a person, but not recognising the words of a programming language. The flag only says whether case is ignored; what counts as the same letter in another case is left to the culture of the thread.

Turkish shows it. There the capital of "i" is a dotted letter, and plain "I" is the capital of the dotless one. With case ignored, a token whose text is "IF" is compared to "if", the culture treats the first letters as different, and Is returns false. Contains("IF", false) meanwhile lower-cases invariantly to "if" and returns true if that word is registered. So the token is a reserved word that equals no reserved word, and the parser probably rejects valid source.

Case-sensitive mode is affected too, less obviously. A linguistic comparison gives no weight to certain characters, the soft hyphen among them, so "return" with a soft hyphen inside it can compare equal to "return". An ordinal comparison sees two different strings, which is what a compiler should see. I therefore want both modes ordinal, and not only the one that ignores case.

The trie has its own fault. Add stores every word lower-cased. Contains, when case matters, first returns false for any word that is not already lower-case, then walks the lower-cased tree. That works only while every registered word is lower-case. For one registered as "elseIf", Contains("elseIf", true) is false because lower-casing changes the word, and Contains("elseif", true) is true although nobody registered that spelling. Both answers are the wrong way round.

Add also loses information on the way in. It records a word only when the final node is not yet marked, and that node is reached through lower-case letters. If "Set" is registered after "set", the second spelling is dropped without a sign, and GetWords returns only the first. When case matters these are two words, so the set has to know both.

The smallest repair of the trie would be to remove the lower-casing test from Contains, but then every casing would match while case matters, which is worse. Storing only the registered spelling would break the other mode. The set needs both views, so I keep two roots: one holding words as registered, the other holding them with case folded away. Contains picks the root by the caller's flag and walks it once, and neither mode needs a special test in front.

A HashSet with an ordinal comparer for each mode would also do. I leave the character tree in place because the class presents itself as a lookup character by character, and the fault is in what is stored, not in how it is searched. Two roots cost some extra nodes, which for a list of reserved words is negligible. Add goes through one private Insert for both roots, so the two views cannot drift apart.

The rule itself belongs in one place, so I put it in a small static class, WordCase. Same compares two texts with StringComparison.Ordinal or OrdinalIgnoreCase, and Fold gives the character form the trie stores. Token.Is uses the first and the trie uses the second. The code generator already builds its table of local variables with StringComparer.Ordinal or OrdinalIgnoreCase, according to the same flag, so keywords and local names now follow the same comparison.

The direction of folding deserves care. OrdinalIgnoreCase works through upper case, whereas the trie lower-cases at present. For the basic Latin letters it makes no difference, but a few others, such as the Kelvin sign, lower-case to an ordinary letter without that letter's capital leading back to them. With lower-casing the trie could accept a spelling that Same refuses. Fold therefore uses char.ToUpperInvariant, and its comment says why, so that nobody turns it round for looks.

With the new lines, Is("if") on a token "IF" is true under any culture when case is ignored, and false under any culture when it matters. With "elseIf" registered, Contains("elseIf", true) becomes true and Contains("elseif", true) becomes false, while both are true with the flag off. A lower-case word such as "if" behaves as before: "if" matches in both modes, and "IF" only when case is ignored.

The one result that could surprise a caller is the second of those: a lower-case spelling of a word registered with capitals stops being reserved in case-sensitive mode. That is what the flag promises, but the list the tokenizer registers still has to be checked for capitals, because source relying on the lower-case form would now see an identifier there. GetWords likewise returns a second spelling where it used to drop it, in order of registration; an exact duplicate is still recorded once.

Other edges stay put. Add still ignores null and empty words, so neither root is ever marked as a word and Contains on an empty string remains false. Contains on null still throws, now from the loop instead of from ToLowerInvariant. In Token.Is the check that turns away string literals, function symbols and the last lexem stays in front of the comparison, and string.Equals accepts a null text just as string.Compare does.

Tests should pin the agreement as well as the single answers. One should set the current culture to tr-TR, turn case sensitivity off and check that "IF" is both contained and equal to "if", restoring the culture and the static flag afterwards. Another should check a soft hyphen inside a word in both modes. For the trie I would register "set", "Set", "elseIf" and "set" again, then check both modes of Contains and that GetWords gives exactly the three distinct spellings in that order.

@@ -4,6 +4,32 @@
 
 namespace Compilation
 {
+	/// <summary>
+	/// The one rule by which words of the source text are compared. Characters are compared by
+	/// their codes, never by the culture of the machine, so a text means the same everywhere.
+	/// </summary>
+	internal static class WordCase
+	{
+		/// <summary>
+		/// True when both texts are the same word under the given case rule.
+		/// </summary>
+		internal static bool Same(string first, string second, bool caseSensitive)
+		{
+			return string.Equals(first, second,
+				caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Form of the character under which the spellings of one word coincide. Case is folded to
+		/// upper because StringComparison.OrdinalIgnoreCase, used by Same, folds that way; some
+		/// letters would give another answer when folded to lower.
+		/// </summary>
+		internal static char Fold(char c, bool caseSensitive)
+		{
+			return caseSensitive ? c : char.ToUpperInvariant(c);
+		}
+	}
+
 	/// <summary>
 	/// One lexem of the source text: its kind, text and position (line, column in the line and
 	/// offsets in the whole text).
@@ -31,6 +57,7 @@
 
 		/// <summary>
 		/// Case rule used when words are compared (the module language's caseSensitive flag).
+		/// The culture of the machine plays no part in it, see WordCase.
 		/// </summary>
 		internal static void SetCaseSensitive(bool value)
 		{
@@ -95,7 +122,7 @@
 		{
 			if (_kind == LexemType.StringLiteral || _kind == LexemType.FunctSymbol || _kind == LexemType.LastLexem)
 				return false;
-			return string.Compare(_text, word, !s_caseSensitive) == 0;
+			return WordCase.Same(_text, word, s_caseSensitive);
 		}
 
 		public override string ToString()
@@ -130,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Set of reserved words, looked up character by character.
+	/// Set of reserved words, looked up character by character. Every word is kept twice: in the
+	/// spelling it was registered with and with its case folded away, one for each case rule.
 	/// </summary>
 	internal class ReservedWordTrie
 	{
@@ -140,7 +168,11 @@
 			internal bool IsWord;
 		}
 
-		private Node _root = new Node();
+		// Words as they were registered, read when case matters.
+		private Node _exactRoot = new Node();
+		// The same words with case folded away, read when case is ignored.
+		private Node _foldedRoot = new Node();
+		// Distinct spellings in the order of registration.
 		private List<string> _words = new List<string>();
 
 		internal ReservedWordTrie(string[] words)
@@ -151,42 +183,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the word in the given spelling. Spellings that differ only in case are
+		/// separate words when case matters and one word when it is ignored.
+		/// </summary>
 		internal void Add(string word)
 		{
 			if (word == null || word.Length == 0)
 				return;
-			Node node = _root;
-			foreach (char c in word.ToLowerInvariant())
+			if (Insert(_exactRoot, word, true))
+				_words.Add(word);
+			Insert(_foldedRoot, word, false);
+		}
+
+		/// <summary>
+		/// Puts the word under the given root. False when it is there already.
+		/// </summary>
+		private static bool Insert(Node root, string word, bool caseSensitive)
+		{
+			Node node = root;
+			foreach (char c in word)
 			{
+				char key = WordCase.Fold(c, caseSensitive);
 				Node next;
-				if (!node.Next.TryGetValue(c, out next))
+				if (!node.Next.TryGetValue(key, out next))
 				{
 					next = new Node();
-					node.Next[c] = next;
+					node.Next[key] = next;
 				}
 				node = next;
 			}
-			if (!node.IsWord)
-				_words.Add(word);
+			if (node.IsWord)
+				return false;
 			node.IsWord = true;
-		}
-
-		/// <summary>
-		/// Words are kept lower-case; the case rule of the caller decides the match.
+			return true;
+		}
+
+		/// <summary>
+		/// The case rule of the caller decides the match: when case matters only a registered
+		/// spelling is found, otherwise any spelling of a registered word is.
 		/// </summary>
 		internal bool Contains(string word, bool caseSensitive)
 		{
-			if (caseSensitive && word.ToLowerInvariant() != word)
-				return false;
-			Node node = _root;
-			foreach (char c in word.ToLowerInvariant())
+			Node node = caseSensitive ? _exactRoot : _foldedRoot;
+			foreach (char c in word)
 			{
-				if (!node.Next.TryGetValue(c, out node))
+				if (!node.Next.TryGetValue(WordCase.Fold(c, caseSensitive), out node))
 					return false;
 			}
 			return node.IsWord;
 		}
 
+		/// <summary>
+		/// Registered words in their own spelling. Spellings that differ only in case are all
+		/// returned, a spelling registered twice is returned once.
+		/// </summary>
 		internal string[] GetWords()
 		{
 			return _words.ToArray();
